An automatic prayer spends gold whenever no free copper prayer is ready, and an experience prayer always costs gold. Callers that start one need a way to ask for a free prayer only, leaving the player at the prayer window otherwise. Existing calls must behave as before.

TooponeSupplicate opens PrayWindow, stores the countdown and the type, and hands ToSupplicate to the frame timer. When the countdown runs out, ToSupplicate removes itself from the timer and goes on to the prayer. Copper is free once freeRemainTm reaches 0; in every other case the prayer costs gold, or the charge prompt opens when money is short. The caller passes only a type and a time, so it has no means of saying that gold must not be spent. TaskQuickStrongerPanel starts prayers with (1, 1) and (2, 1), so a shortcut elsewhere in the program can lead straight to a paid request.

I add an optional third parameter that is false by default, and keep it in a field beside mtype, because the timer callback takes no arguments. The existing two-argument calls still compile and take the same path. Checking freeRemainTm in TooponeSupplicate would be simpler, but it would judge the state before the countdown, and a free prayer could become ready in the meantime. The decision therefore belongs at the moment of sending, after the timer entry is removed, so that stopping leaves no callback running.

Take type 1, time 1 and freeRemainTm 600. Remingcount starts at 0, so the first tick reaches the prayer and today it heads for the gold path. With the free-only option it returns there, with no request and no charge prompt, and PrayWindow has already been asked to open. With freeRemainTm 0 the same free-only call passes the check and continues to the free copper prayer. Type 2 with the option always stops, since experience has no free case; that is the literal meaning of the request.

The field is assigned on every call, so a free-only request cannot restrict a later ordinary one. If two calls overlap, the later one wins, just as it already does for Remingcount and mtype. A test should pin down copper at freeRemainTm 0 and above 0, experience with the option set, and an ordinary call following a free-only one. It should also check that the timer entry is gone after a stopped request.

@@ -38,6 +38,7 @@
 	public GraderewardCell GraderewardCell;
 	private int Remingcount;
 	private int mtype;
+	private bool mfreeonly;
 	public string curGetMoney="";
 
 	private WelfareManager()
@@ -151,8 +152,11 @@
 		return exc;
 	}
 
-	public void TooponeSupplicate(int type, int time)
-	{
+	// With freeonly set, the request is sent only if it costs no gold when the countdown ends;
+	// otherwise the prayer window is opened and nothing is sent.
+	public void TooponeSupplicate(int type, int time, bool freeonly = false)
+	{
+		mfreeonly = freeonly;
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("PrayWindow"));
 		// ToSupplicate sends on the call that finds Remingcount at 0. For example, time 3 sets 2,
 		// two calls count it down to 0, and the third call sends.
@@ -170,6 +174,13 @@
 		else
 		{
 			FrameTimerManager.getTimer("default").remove(ToSupplicate);
+			// A free-only request stops here unless it is copper with its free prayer ready;
+			// experience has no free prayer, so it always stops.
+			if (mfreeonly && (mtype != 1 || GetInstance()._SupplicateInfo.copper.freeRemainTm > 0))
+			{
+				return;
+			}
+
 			// mtype 1 means copper and any other value means experience. Copper is free once
 			// freeRemainTm reaches 0; otherwise both cost gold and open the charge prompt when
 			// money is short.
